The six test actions behind the debug hotkeys each wrap their real work in an if that checks whether the GameManager singleton or a VirusController exists. The "not found" warning is tucked into an else branch at the bottom of the method. The action and its log line therefore sit two levels deep, and the failure case reads last. Each helper should instead deal with the missing dependency up front and then do its work at the top level. Nothing a tester sees should change: the same calls, the same log lines and warnings, and the same showDebugInfo gating.

Every test helper in this class has the same shape. It checks a dependency, either `GameManager.Instance != null` or `virus != null` after a `FindObjectOfType<VirusController>()` lookup. Inside that if it calls one method on the dependency, then does a nested `if (showDebugInfo)` check that logs a line. An else branch at the end logs "GameManager не найден!" or "VirusController не найден!" with `Debug.LogWarning`. The if/else is the last statement in each method, and the method's closing brace follows right after it.

This nesting is the arrow-shaped idiom. The single thing each helper exists to do, such as `HealPlayer(amount)`, `FullHeal()`, `KillPlayer()`, `ForceRestartPhase()`, `SetPlayerSpawnPoint(transform.position)` or `TakeDamage(damage)`, is indented one level deeper than it needs to be. The debug log is two levels deep. The failure case comes last, several lines away from the condition that leads to it. A reader has to match an else with its if across the success branch to see what happens when the singleton is missing. With six copies of this shape next to each other, the awkwardness is repeated six times.

I want the guard-clause form instead. The condition is inverted (`== null`), the warning is logged at once, and the method returns. After that the action and its optional log run at the method's top level. Because nothing follows the if/else in any of these methods, an early return skips nothing that used to run. Both branches of the old code end the method, and the new code keeps exactly those two outcomes.

The code suggests another route: pull the repeated GameManager check into one shared helper that takes a callback, or gather all six actions into a table that Update walks through. I am not doing either. A callback-taking helper would hide which GameManager method runs behind a lambda and add a new member for something a four-line guard says plainly. A key table would also reshape Update, which already reads clearly as one key per if. The problem here is the structure inside each helper, so the fix stays inside each helper. I also keep `GameManager.Instance` as it is written, rather than reading it into a local first. That keeps the calls and the lookups exactly as they are today, and the only difference is how the branches are arranged.

The inverted comparison needs care because these are Unity objects. `GameManager.Instance == null` and `virus == null` go through the same overloaded equality that `!= null` used before. A destroyed-but-referenced GameManager or controller therefore still counts as missing, exactly as it did. The negation is a strict complement: every case that reached the else before now enters the guard, and every case that reached the success branch now passes it.

The comments inside these methods have to stay attached to what they describe. In TestHealPlayer the note that the action is skipped and a warning is logged even with showDebugInfo off sits just above the check. It stays there and is now even more literally true, since the warning line comes first and has no showDebugInfo around it. In TestSetSpawnPoint the note that the position comes from this tester's own GameObject sits right above `SetPlayerSpawnPoint`. I move it with that call to the outer indentation. The notes in TestFullHeal and TestTakeDamage sit above the `FindObjectOfType` lookup, which I do not touch, so they stay as they are.

OnGUI also has an `if (virus != null)` block, but I leave it alone. There the condition means "draw these three rows only if a controller exists", and execution goes on to the enemy count, phase, DNA and key list afterwards. Returning early would skip those rows, so it is not the same pattern and must not be treated as one.

Here is the H key with a GameManager in the scene and showDebugInfo on. Today `TestHealPlayer(25f)` enters the if, calls `HealPlayer(25)`, passes the inner check and logs "Тест: Игрок излечен на 25 единиц". With the guard, the `== null` test is false, so the guard is skipped. `HealPlayer(25)` runs and the same line is logged. Nothing else is printed in either version.

Here is the D key with no VirusController in the scene and showDebugInfo off. Today `TestTakeDamage(10f)` finds nothing, skips the if and logs the warning "VirusController не найден!" from the else. With the guard, `virus == null` is true, the same warning is logged and the method returns before `TakeDamage` is reached. No "Тест: Игрок получил 10 урона" line appears in either version. The showDebugInfo flag plays no part on this path, before or after.

The other paths follow the same pattern. K with a GameManager present calls `KillPlayer()` and, if showDebugInfo is on, logs the line about TakeDamage with full health. R calls `ForceRestartPhase()` and logs the restart line. T calls `SetPlayerSpawnPoint(transform.position)` and logs the position. J calls `FullHeal()` on the one controller found. In each method the order of the call and the log is unchanged, because the call still comes directly before the `if (showDebugInfo)` block.

No caller needs to change. All six helpers are private and are only called from Update, which keeps its key order of H, J, K, R, T and D. The public surface stays as it is: the class name, the two serialized fields and the Unity message methods. A scene that builds a "HealthSystemTester" GameObject and adds this component keeps working, and the inspector values stay as they are.

A test should check that behaviour is the same in the four combinations of "dependency present or missing" and "showDebugInfo on or off", for both a GameManager-backed key and a VirusController-backed key. When the dependency is missing, exactly one warning is logged and the target method is never invoked. When it is present, the target method runs once, and the confirmation log appears only when showDebugInfo is on. T in particular should still pass the tester's own `transform.position`.

@@ -72,17 +72,16 @@
     {
         // When the singleton is missing, the action is skipped and a warning is logged even if
         // showDebugInfo is off.
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.HealPlayer(amount);
-            if (showDebugInfo)
-            {
-                Debug.Log($"Тест: Игрок излечен на {amount} единиц");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("GameManager не найден!");
+        if (GameManager.Instance == null)
+        {
+            Debug.LogWarning("GameManager не найден!");
+            return;
+        }
+        
+        GameManager.Instance.HealPlayer(amount);
+        if (showDebugInfo)
+        {
+            Debug.Log($"Тест: Игрок излечен на {amount} единиц");
         }
     }
     
@@ -94,17 +93,16 @@
         // FindObjectOfType returns one active VirusController, so with several in the scene only
         // that one is healed.
         VirusController virus = FindObjectOfType<VirusController>();
-        if (virus != null)
-        {
-            virus.FullHeal();
-            if (showDebugInfo)
-            {
-                Debug.Log("Тест: Игрок полностью излечен");
-            }
-        }
-        else
+        if (virus == null)
         {
             Debug.LogWarning("VirusController не найден!");
+            return;
+        }
+        
+        virus.FullHeal();
+        if (showDebugInfo)
+        {
+            Debug.Log("Тест: Игрок полностью излечен");
         }
     }
     
@@ -113,17 +111,16 @@
     /// </summary>
     private void TestKillPlayer()
     {
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.KillPlayer();
-            if (showDebugInfo)
-            {
-                Debug.Log("Тест: Игрок убит (вызван TakeDamage с полным здоровьем)");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("GameManager не найден!");
+        if (GameManager.Instance == null)
+        {
+            Debug.LogWarning("GameManager не найден!");
+            return;
+        }
+        
+        GameManager.Instance.KillPlayer();
+        if (showDebugInfo)
+        {
+            Debug.Log("Тест: Игрок убит (вызван TakeDamage с полным здоровьем)");
         }
     }
     
@@ -132,17 +129,16 @@
     /// </summary>
     private void TestForceRestartPhase()
     {
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.ForceRestartPhase();
-            if (showDebugInfo)
-            {
-                Debug.Log("Тест: Принудительный перезапуск фазы");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("GameManager не найден!");
+        if (GameManager.Instance == null)
+        {
+            Debug.LogWarning("GameManager не найден!");
+            return;
+        }
+        
+        GameManager.Instance.ForceRestartPhase();
+        if (showDebugInfo)
+        {
+            Debug.Log("Тест: Принудительный перезапуск фазы");
         }
     }
     
@@ -151,19 +147,18 @@
     /// </summary>
     private void TestSetSpawnPoint()
     {
-        if (GameManager.Instance != null)
-        {
-            // This uses the position of the GameObject holding this tester, not the player's, so
-            // the tester must be placed where the spawn point is wanted.
-            GameManager.Instance.SetPlayerSpawnPoint(transform.position);
-            if (showDebugInfo)
-            {
-                Debug.Log($"Тест: Спавн-поинт установлен на позицию: {transform.position}");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("GameManager не найден!");
+        if (GameManager.Instance == null)
+        {
+            Debug.LogWarning("GameManager не найден!");
+            return;
+        }
+        
+        // This uses the position of the GameObject holding this tester, not the player's, so
+        // the tester must be placed where the spawn point is wanted.
+        GameManager.Instance.SetPlayerSpawnPoint(transform.position);
+        if (showDebugInfo)
+        {
+            Debug.Log($"Тест: Спавн-поинт установлен на позицию: {transform.position}");
         }
     }
     
@@ -175,17 +170,16 @@
         // The damage path bypasses GameManager and goes directly to the controller's TakeDamage,
         // unlike the kill path, which goes through GameManager.
         VirusController virus = FindObjectOfType<VirusController>();
-        if (virus != null)
-        {
-            virus.TakeDamage(damage);
-            if (showDebugInfo)
-            {
-                Debug.Log($"Тест: Игрок получил {damage} урона");
-            }
-        }
-        else
+        if (virus == null)
         {
             Debug.LogWarning("VirusController не найден!");
+            return;
+        }
+        
+        virus.TakeDamage(damage);
+        if (showDebugInfo)
+        {
+            Debug.Log($"Тест: Игрок получил {damage} урона");
         }
     }
 
